Scripts that call the API object cannot find out that some calls failed, or why. readFile returns an empty string for an empty file, a missing file and a failed read alike. getProcedureStepCount, getProcedureStepNames and getProcedureOverrideParameters turn every exception into 0, null or an empty string, and the cause is lost. Scripts should be able to call getLastError() after any of these four and receive an empty string if the call succeeded. Otherwise they should receive JSON with the fields call, path and message. Existing return values must stay as they are, so that current scripts keep working.

Four methods of ApiLibrary report failure only through their return value. readFile has a bare catch that returns string.Empty, and it returns the same value when File.Exists is false. getProcedureStepCount catches Exception and returns 0, getProcedureStepNames catches it and returns null, and getProcedureOverrideParameters catches it and returns string.Empty. In none of these places is the exception even given a variable name, so its message is gone as soon as the catch block runs.

For readFile the result is truly ambiguous. The method's own summary says that callers cannot tell an empty file from a failed read. A script that loads a saved document and gets an empty string back can treat it as a blank document, or it can show an error, and it has no basis for choosing.

The procedure methods are a little better off, because null or an empty string at least hints that something went wrong. A count of 0 does not, since a procedure without steps might give the same number. Even where the failure is recognisable, the script cannot tell the user whether the file could not be loaded or the step number was wrong.

The simplest fix would be to let the exceptions propagate. I reject it because existing scripts rely on these methods returning quietly, and an exception that crosses into the script environment would stop a script that works today. Changing the returned values, for example to -1 or to an error text, has the same drawback: a script that compares with 0 or with an empty string would start to misbehave.

Another option is a second version of each method that returns a result object with a success field. That would make four more public names and duplicate the request code for each of them. One query method that applies to all four is smaller, and a script author can adopt it one call at a time. The cost is that the failure becomes state on the object, so the rules for setting and clearing that state have to be exact.

The rule I choose is that each of the four methods clears the stored failure on entry and stores a new one only when it fails. getLastError therefore always describes the most recent of these calls, and an empty string means that this call succeeded. Without the clearing, an old failure would stay behind and a later successful read would look broken. getLastError itself does not clear anything, so reading it twice gives the same answer.

The stored value is the finished JSON string, built once in RecordFailure with JavaScriptSerializer and an anonymous object. The field starts as string.Empty, so getLastError never returns null, and a script can use a plain truth test on the result. Keeping a single string also means that call, path and message are replaced together in one assignment. If the host calls the object from more than one thread, a caller can still see the failure of another thread's call, but never a mixture of two failures.

The three fields each have a purpose. Exception messages from the procedure branch are often generic: if the request handler does not write segmentCount, the lookup infoEx["segmentCount"] throws a KeyNotFoundException whose message says nothing about a procedure file. The call name and the path supply that context. For getProcedureOverrideParameters I also put the step number in front of the message, because the indexing with stepIndex - 1 is one of the likely sources of the exception.

Take readFile("C:/Data/none.txt") where that file does not exist. Under the present lines File.Exists returns false and the script gets an empty string, exactly as it would for a file of zero length. Under the new lines it still gets the empty string, and getLastError() then returns {"call":"readFile","path":"C:/Data/none.txt","message":"File does not exist or cannot be accessed."}. For a file of zero length, getLastError() returns an empty string. The message mentions access because File.Exists also returns false when the caller lacks permission to see the file.

As a second example, take getProcedureOverrideParameters("C:/Data/p.xml", 9) on a non-rheology instrument whose segments_list holds three entries. The index becomes 8, the list throws an ArgumentOutOfRangeException, and today the script receives only an empty string. Afterwards it receives the same empty string, while the stored failure has call set to getProcedureOverrideParameters, the given path, and a message that begins with "Step 9: " followed by the framework's own text. That text depends on the framework version and language, so scripts should display it and not compare against it.

One nested case needs care. On a rheology instrument getProcedureStepNames goes through getProcedureStepCount, so a failed count is caught there and the outer method returns an empty array, not null. The stored failure then carries the name getProcedureStepCount. I keep it that way, because it names the operation that really failed and the outer method does not overwrite it. Since this may surprise a script author, the summary of getProcedureStepNames says it. The inner clearing does no harm, because the outer method has nothing stored at that point.

Replacing the bare catch in readFile with catch (Exception ex) does not narrow what is caught in practice, because the runtime by default wraps thrown objects that do not derive from Exception. Methods that already let their exceptions through do not need this mechanism, so the summary of getLastError lists the four methods it covers. A script that calls it after anything else gets the state left by the last of those four.

Some comments have to follow the behaviour. The file header says that per-instance state is limited to two callbacks and a flag, which stops being true once a failure is kept. The readFile summary says that callers cannot tell an empty file from a failed read, and that now holds only for the return value. The comment above the try block in getProcedureStepCount should also say that the exception is kept.

A test can cover readFile without any instrument: a missing path gives an empty string and a failure whose call is readFile, and a following read of an existing empty file gives an empty string and an empty getLastError(). A fresh instance should also return an empty string. For the procedure methods, a request handler that leaves out segmentCount should still produce 0, now together with a stored failure that contains the path. The unchanged values 0, null and string.Empty are worth asserting in every failing case, because existing scripts depend on them.

@@ -4,8 +4,10 @@
  * serialized to JSON first. Calls fan out to the application singleton MainApp.App, the request
  * bus RequestCenter.Manager, path proxies, and the analysis, procedure and geometry managers. The
  * file and folder pickers run their dialogs through MainApp.App.InvokeForUI and hand back paths
- * with forward slashes. Per-instance state is limited to two injected callbacks and a flag that
- * makes supportedCalibrations visit the calibration pane only on its first call.
+ * with forward slashes. Per-instance state is limited to two injected callbacks, a flag that
+ * makes supportedCalibrations visit the calibration pane only on its first call, and a description
+ * of the latest failure in the calls that swallow their exceptions, which scripts read through
+ * getLastError.
  */
 namespace CalroVex.Common.VisualMethodBuilder {
     using System.IO;
@@ -41,6 +43,11 @@
         /// a failure in those requests does not cause them to be retried later.
         /// </summary>
         private bool _calibrationPaneVisited = false;
+        /// <summary>
+        /// JSON description of the failure in the most recent call covered by getLastError, or an
+        /// empty string when that call succeeded. Never null.
+        /// </summary>
+        private string _lastFailure = string.Empty;
 
         public ApiLibrary(Action handleBlocklyChanged, Func<DateTime> getCurrentDateTime) {
             this._handleBlocklyChanged = handleBlocklyChanged;
@@ -161,18 +168,52 @@
 
         /// <summary>
         /// Any failure, including a bad path or a read error, yields an empty string, as does a
-        /// missing file, so callers cannot tell an empty file from a failed read.
+        /// missing file. The return value alone does not tell an empty file from a failed read;
+        /// getLastError does.
         /// </summary>
         public string readFile(string path) {
+            ClearFailure();
             try {
                 if (File.Exists(path)) {
                     return File.ReadAllText(path);
                 } else {
+                    RecordFailure(nameof(readFile), path, "File does not exist or cannot be accessed.");
                     return string.Empty;
                 }
-            } catch {
+            } catch (Exception ex) {
+                RecordFailure(nameof(readFile), path, ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells a script whether, and why, the most recent call to readFile,
+        /// getProcedureStepCount, getProcedureStepNames or getProcedureOverrideParameters failed.
+        /// Other methods neither set nor clear the failure, and reading it does not clear it.
+        /// </summary>
+        /// <returns>
+        /// An empty string if that call succeeded or none was made yet; otherwise a JSON object
+        /// with the fields call (method name), path (the file it was given) and message.
+        /// </returns>
+        public string getLastError() {
+            return _lastFailure;
+        }
+
+        /// <summary>
+        /// Called on entry by every method covered by getLastError, so that an earlier failure is
+        /// not mistaken for a failure of the current call.
+        /// </summary>
+        private void ClearFailure() {
+            _lastFailure = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the failure for getLastError; the caller still returns its usual failure value.
+        /// </summary>
+        private void RecordFailure(string callName, string filePath, string failureMessage) {
+            var failure = new { call = callName, path = filePath, message = failureMessage };
+            var serializer = new JavaScriptSerializer();
+            _lastFailure = serializer.Serialize(failure);
         }
 
         /// <summary>
@@ -511,8 +552,10 @@
         /// <returns></returns>
         public int getProcedureStepCount(string procFileName) {
 
+            ClearFailure();
             // Any exception, whether from the lookup, the request or the cast of the returned
-            // count, makes the method return 0.
+            // count, makes the method return 0; its message is kept for getLastError, which
+            // tells such a 0 from a procedure without steps.
             try {
                 if (InstrumentHelper.IsRheology) {
                     return CommonComponents.PyThunk.Instrument.RheologyProcedure.ProcStepOverride.GetProcedureFileStepCount(procFileName);
@@ -527,17 +570,21 @@
                     return (int)infoEx["segmentCount"];
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 //Process crashed (or failed in some way)
+                RecordFailure(nameof(getProcedureStepCount), procFileName, ex.Message);
                 return 0;
             }
         }
 
         /// <summary>
         /// Returns null on any exception, unlike the sibling methods, which return 0 or an empty
-        /// string.
+        /// string. On a rheology instrument the steps are counted with getProcedureStepCount, so
+        /// a failed count gives an empty array, and getLastError then names getProcedureStepCount
+        /// as the failed call.
         /// </summary>
         public string[] getProcedureStepNames(string procFileName) {
+            ClearFailure();
             try {
                 if (InstrumentHelper.IsRheology) {
                     List<string> names1 = new List<string>();
@@ -556,17 +603,20 @@
                     return ((List<string>)(request.InfoEx["segment_names"])).ToArray();
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 //Process crashed (or failed in some way)
+                RecordFailure(nameof(getProcedureStepNames), procFileName, ex.Message);
                 return null;
             }
         }
 
         /// <summary>
         /// stepIndex is one-based on both branches; an out-of-range index throws and the method
-        /// returns an empty string.
+        /// returns an empty string. The message kept for getLastError starts with the step number
+        /// as the script passed it.
         /// </summary>
         public string getProcedureOverrideParameters(string procFileName, int stepIndex) {
+            ClearFailure();
             try {
                 if (InstrumentHelper.IsRheology) {
                     var overrideDict = BuildOverrideDict(procFileName, stepIndex);
@@ -583,8 +633,9 @@
                     // JSON object.
                     return serializer.Serialize(((List<Dictionary<String, String>>)request.InfoEx["segments_list"])[stepIndex - 1]);
                 }
-            } catch (Exception ) {
+            } catch (Exception ex) {
                 //Process crashed (or failed in some way)
+                RecordFailure(nameof(getProcedureOverrideParameters), procFileName, $"Step {stepIndex}: {ex.Message}");
                 return string.Empty;
             }
         }
